Looking up a title's name by ID and by VIP level runs the same scan, written out twice with only the match test differing. The rule that the last matching entry supplies the name, or an empty string if none does, therefore has to be kept in step in two places. That rule should be stated once, with both lookups returning exactly what they return today.

getChengHaoNameByID and getChengHaoNameByVipNum do the same work. Each starts chName as an empty string, walks the whole list from getChenghaoList, and overwrites chName whenever an entry matches. One compares ch_id with getID; the other compares getPid with "18;" plus the level. Everything else is repeated, including the easily missed detail that there is no break, so the last match wins. Someone who adds an early exit to one copy changes its answer for duplicate entries and leaves the other behaving differently.

I keep one copy of the loop in a private helper, getLastMatchedName, which takes the match test as a Predicate over ChenghaoData. The two public methods keep their names, parameters and return type and only supply their own test. That matters because UI code elsewhere puts these names straight into labels and tips. The name states the last-match rule, and the comment beside the loop contrasts it with getChengHaoByID and getChengHaoByPID, which stop at the first match.

The tempting shortcut is to fetch the entry through getChengHaoByID or getChengHaoByPID and read its name. That would switch duplicates from the last match to the first, so I rule it out. FindLast on the list keeps the right entry, but it searches from the end and stops there, so entries before the match are never tested. Today an entry with a null PID makes the VIP lookup throw wherever it sits in the list. With FindLast that would depend on its position. A plain foreach in the helper still tests every entry in order, so even that case stays as it is.

Take two entries that both have ID 7, named "A" and then "B". At present getChengHaoNameByID(7) sets chName to "A", then to "B", and returns "B"; through the helper the same two assignments happen and the result is again "B". For level 3, the VIP lookup compares each PID with "18;3". Given one entry with that PID named "C", it returns "C" both before and after. A level with no entry, or an empty list, leaves chName at its initial empty string in both versions. The one small difference inside is that the PID text is built once before the scan instead of once per entry, which no caller can notice.

The comments need to move with the logic: the remark about duplicate IDs belongs with the ID lookup, and the missing break is explained where the loop now lives. A test should pin down duplicates for both lookups, expecting the later name, along with a miss that gives an empty string rather than null. It is also worth asserting that getChengHaoByID still returns the earlier of two entries with the same ID, since that contrast is what a later cleanup would most likely flatten.

@@ -117,13 +117,20 @@
     //根据ID获取称号name
     public string getChengHaoNameByID(int ch_id)
     {
+        // With duplicate IDs the last match's name is returned.
+        return getLastMatchedName(item => ch_id == item.getID());
+    }
+
+    //获取最后一个符合条件的称号name，没有则返回空字符串
+    private string getLastMatchedName(Predicate<ChenghaoData> match)
+    {
         string chName = string.Empty;
         List<ChenghaoData> list = getChenghaoList();
         foreach (ChenghaoData item in list)
         {
-            // No break here, so with duplicate IDs the last match's name is returned, while
-            // getChengHaoByID returns the first match.
-            if (ch_id == item.getID())
+            // No break here, so the last match wins, while getChengHaoByID and getChengHaoByPID
+            // return the first match.
+            if (match(item))
             {
                 chName = item.getName();
             }            
@@ -167,20 +174,10 @@
     //根据viP等级，获取相应的称号name
     public string getChengHaoNameByVipNum(int vip_num)
     {
-        string chName = string.Empty;
-
-        List<ChenghaoData> list = getChenghaoList();
-        foreach (ChenghaoData item in list)
-        {
-            // The PID is built as "18;" plus the level, e.g. level 3 matches "18;3"; with no
-            // break, the last match wins.
-            if (item.getPid().Equals("18;" + vip_num))
-            {
-                chName = item.getName();
-            }
-        }
-
-        return chName;
+        // The PID is built as "18;" plus the level, e.g. level 3 matches "18;3"; with several
+        // matches the last one's name is returned.
+        string pid = "18;" + vip_num;
+        return getLastMatchedName(item => item.getPid().Equals(pid));
     }
 
 
